The change-password dialog gives feedback only when OK is pressed. If the new password and its confirmation drift apart, nothing is shown until OK. A red error message stays on screen after the user has started fixing the field it refers to. After a wrong old password, the cursor goes back to that box but the old text stays in it.

The dialog should give feedback while the user types. It should clear messages that no longer apply and make retyping easy. Each time it opens, it should start empty. Cancel, the OK rules and the returned password stay as they are.

Today the three password boxes and the red MessageLabel are passive. Nothing listens to their text. OkButton_Click is the only place that checks anything. It compares OldCodeTextBox.Text with oldCode, then NewCodeTextBox.Text with ConfirmCodeTextBox.Text, writes one of two resource strings into MessageLabel, and moves focus to the box at fault. If both checks pass, it sets DialogResult to OK.

This shows three gaps. First, a mismatch between the new password and its confirmation is only found after the user commits. Second, once MessageLabel holds text, only a later OK click replaces it. The user can fix the old password and still read "wrong password" in red until they press OK again. Third, after a wrong old password, focus returns to OldCodeTextBox with the bad text still in it. The text is masked with '*', so the user cannot see what to fix and has to delete it by hand.

Take a stored password "123". The user types "12" as the old password and "a" in both new boxes, then presses OK. The label shows the Theinputpasswordmistake text. They correct the old box to "123", and the label keeps showing the error until the next click. With the new behaviour, the first keystroke in the old box clears the label. The failed check also selects the whole old password, so retyping replaces it. In a second case the new password is "abcd" and the user types "abx" into the confirm box. Today nothing appears. With the new behaviour the Twoinputisnotsame text appears as soon as the "x" is typed.

I want one TextChanged handler shared by all three boxes, not one per box. Its rule is simple. If the confirmation is non-empty and is not a prefix of the new password, show the mismatch message. Otherwise clear the label.

The prefix test matters. A plain equality check would flag the confirmation as wrong on every keystroke until it is fully typed, which is noise. With the prefix test, "abc" typed against "abcd" stays quiet, and "abx" does not. I use an ordinal comparison so culture rules cannot make different characters count as equal in a password.

Hooking NewCodeTextBox as well covers the case where the user edits the new password after filling in the confirmation. Hooking OldCodeTextBox gives the clearing of the stale wrong-password message.

I considered disabling OK until everything matches, which the live check seems to invite. I reject it. OkButton_Click stays the single authority, and it still shows the same two messages with the same focus moves. Callers and automated answers that fill the boxes and press OK keep the same outcomes, including the error paths that need an enabled button. The live message only anticipates what OK would say.

There is one overlap. When the user presses OK with a wrong old password and mismatched new boxes, the live text may already show the mismatch. OK then overwrites it with the wrong-password message, exactly as today, because the old password check runs first. After a failed check, I call SelectAll alongside the existing Focus calls, on the old password box and on the confirm box.

SetingCode also needs a reset. It only sets oldCode before ShowDialog, so a reused instance would reopen with the previous masked text and the last error. The main form builds a fresh form for each change today, so this probably only matters for reuse. It is cheap, though, and makes each call self-contained. Before showing, SetingCode clears the three boxes and the label and makes OldCodeTextBox the active control, so typing starts in the right place.

Clearing the boxes fires TextChanged, which may briefly set the mismatch text before the confirm box and the label are cleared, so that is harmless. The return value is untouched. Any result other than OK gives back the password passed in, and OK gives NewCodeTextBox.Text.

The header comment says failures show a red message. It needs one more sentence on the live check and the reset, so it stays true.

A test should pin down four things. Typing a confirmation that stops being a prefix shows the mismatch text before OK is pressed. A partial but matching confirmation leaves the label empty. Editing the old password after a failed OK clears the message. A second SetingCode call on the same instance starts with empty boxes. The existing OK and cancel answers should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Dialog for changing the shutdown password. SetingCode stores the current password and shows the
  * form modally. OkButton_Click sets OK only when the old password matches and the new one is typed
  * the same twice; otherwise it shows a red message and the dialog stays open for another try.
+ * While typing, a confirmation that no longer matches the new password is reported at once, and
+ * any stale message is cleared as soon as the user edits a field. Each SetingCode call starts empty.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,9 @@
             Controls.AddRange(new Control[] { label1, label2, label3, OldCodeTextBox, NewCodeTextBox, ConfirmCodeTextBox, MessageLabel });
             DialogHelper.Setup(this, new Size(280, 160), out OkButton, out CancelBtn);
             OkButton.Click += new EventHandler(OkButton_Click);
+            OldCodeTextBox.TextChanged += new EventHandler(CodeTextBox_TextChanged);
+            NewCodeTextBox.TextChanged += new EventHandler(CodeTextBox_TextChanged);
+            ConfirmCodeTextBox.TextChanged += new EventHandler(CodeTextBox_TextChanged);
         }
 
         /// <summary>
@@ -57,6 +62,12 @@
         public string SetingCode(string old)
         {
             oldCode = old;
+            // Start from a clean form so a reused instance does not show earlier input or errors.
+            OldCodeTextBox.Clear();
+            NewCodeTextBox.Clear();
+            ConfirmCodeTextBox.Clear();
+            MessageLabel.Text = string.Empty;
+            ActiveControl = OldCodeTextBox;
             // Cancel, Esc or closing the window gives a result other than OK, so the caller gets
             // back the password it passed in.
             if (ShowDialog() != DialogResult.OK) return old;
@@ -69,14 +80,30 @@
             {
                 MessageLabel.Text = LP.ResM.GetString("Theinputpasswordmistake");
                 OldCodeTextBox.Focus();
+                OldCodeTextBox.SelectAll();
             }
             else if (NewCodeTextBox.Text != ConfirmCodeTextBox.Text)
             {
                 MessageLabel.Text = LP.ResM.GetString("Twoinputisnotsame");
                 ConfirmCodeTextBox.Focus();
+                ConfirmCodeTextBox.SelectAll();
             }
             else
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 输入时即时提示: 确认密码不再是新密码的前缀时提示两次输入不一致, 否则清除旧的提示
+        /// </summary>
+        private void CodeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string confirm = ConfirmCodeTextBox.Text;
+            // A confirmation still being typed is fine as long as it matches the start of the new
+            // password; only a real divergence is reported before OK is pressed.
+            if (confirm.Length > 0 && !NewCodeTextBox.Text.StartsWith(confirm, StringComparison.Ordinal))
+                MessageLabel.Text = LP.ResM.GetString("Twoinputisnotsame");
+            else
+                MessageLabel.Text = string.Empty;
+        }
     }
 }
